Once online location is on, disabling the location provider it uses goes unnoticed. The inquirer still reports itself as on, no new fix arrives, and the server connector keeps sending the last stored position as if it were current.

Tracking should survive this. If another provider is enabled, it should carry on with that one, and go back to the original once that delivers fixes again. If none is left, online location should turn off, raising Changed and then Failed with the NoProvider reason, so the user learns that their position is no longer shared.

The inquirer cares about location providers only at the moment it turns on. The header comment says that turning on checks for an enabled provider and raises Failed when it is missing. After that, Switch calls RequestLocationUpdates for locationProvider, sets turnedOn to true and raises Changed. From then on nothing looks at the provider again.

Android does report the event that matters. The listener is an ILocationListener, and OnProviderDisabled is called when a provider it is registered with is switched off. Here that method has an empty body, and the comment on the class says outright that a disabled provider does not turn the inquirer off. So the cause is plain: the signal arrives and is dropped.

The consequence reaches beyond this class. ServerConnector fills the remote device's location from GetLastLocation, so with no new fixes it keeps receiving the same stored coordinates. The views read TurnedOn and still show the feature as on. The user believes a live position is shared, while others probably see a point that grows older by the minute.

Take concrete values. Tracking starts on "gps", the last fix is 52.10, 21.00, and the user disables "gps" while "network" stays enabled. Today OnProviderDisabled("gps") does nothing, turnedOn stays true, and the stored position remains 52.10, 21.00 however far the device travels. With the handling I have in mind, GetBestProvider is asked for an enabled provider, answers "network", and the listener is registered there, so the next fix from "network" replaces the old coordinates.

The second case is the same start with no other provider enabled. Today the outcome is identical: on, and frozen. Afterwards GetBestProvider returns null, the inquirer stops itself, Changed is raised with TurnedOn already false, and Failed follows with NoProvider. That is the reason that fits a start without any provider too, so the meaning of the enum value does not stretch.

The simplest alternative is to call Stop from OnProviderDisabled and leave it there. I reject it because it gives up while a usable provider may be available, and the criteria are probably loose enough to accept almost any. Registering with every provider from the start is the opposite extreme: it would keep more hardware busy in the ordinary case, where nothing goes wrong. Reacting to the loss costs nothing until the loss happens.

Going back needs more thought than leaving. The provider picked at the start is the one GetBestProvider ranked first, so staying on a substitute for the rest of the session would be a quiet downgrade. I therefore need to remember two names: preferredProvider, set when tracking turns on, and locationProvider, the one currently relied on. They are equal unless a substitute is in use.

The obvious trigger for returning is OnProviderEnabled, but enabled does not mean working. If the user switches "gps" back on indoors, it may produce no fix for a long time, and dropping "network" at that moment would freeze the position again. I wait for an actual fix instead. HandleLocationChanged compares location.Provider with preferredProvider, and only a match while a substitute is in use moves the registration back. OnProviderEnabled can then stay empty.

For that to work the listener must remain registered with the preferred provider while it is disabled. Android accepts a request for a disabled provider and begins delivering when it is enabled. MoveToProvider clears all registrations for the listener with RemoveUpdates, requests the new provider, and requests the preferred one as well if it is a different provider. Clearing first also means that a chain of substitutes does not leave old registrations behind.

Such a request may make Android report the preferred provider as disabled once more. That must not start another round, so HandleProviderDisabled ignores any provider other than locationProvider, and MoveToProvider assigns locationProvider before it makes any request. The same test discards a report that arrives after tracking has stopped, because turnedOn is checked too.

A quick off and on of the same provider is another edge. By the time the callback runs, GetBestProvider may answer with the very provider reported as disabled. It is enabled again and the listener is still registered, so I leave everything as it is. If the substitute is lost while "gps" is enabled but has no fix yet, the answer can be "gps" itself. MoveToProvider then registers it once, and the two names are equal again.

Locking follows what is already there. The comment next to FireChanged states that Changed is raised with the lock held, and C# locks are reentrant, so both handlers can take lock(this) and call Stop or store a fix inside it. Callbacks arrive on the looper thread used for the registration, so requesting updates again from within one has a looper available. Failed is raised after Stop returns, so its handlers see the inquirer off.

For callers, no member changes its signature. Controller already subscribes to both Failed and Changed, so it gets the shutdown through handlers it has; whether its message for NoProvider reads well when tracking is already running still has to be checked. The interval of 2000 and distance of 1 move into RequestUpdates, so every registration uses the same figures. With two providers registered, those limits hold for each separately, and for a while fixes from both may be stored. I accept that, since either one is a fresh position.

Tests should pin down the transitions through the listener that is handed to the location manager. Disabling "gps" with "network" enabled must leave TurnedOn true and request "network"; a later "gps" fix must be stored and leave only "gps" registered. Disabling the last provider must give one Changed and then one Failed with NoProvider, with TurnedOn false in both. A disabled report for a provider not in use, or one after Stop, must change nothing and raise nothing.

@@ -3,6 +3,8 @@
  * and an enabled location provider, raising Failed with the first one missing; when all pass, it
  * asks Android for updates, marks itself on, raises Changed and starts the server connector. The
  * nested listener stores each fix in one shared Location, which readers copy under the same lock.
+ * When the provider in use is disabled, the inquirer moves to another enabled one and returns to
+ * the first as soon as that delivers a fix again; with none left it turns off and raises Failed.
  * The connector, internet connection, user manager and configuration are injected through setters
  * and must be set before any start.
  */
@@ -18,7 +20,16 @@
     public class OnlineLocationInquirer
     {
         private bool turnedOn;
+        /// <summary>
+        /// The provider relied on now. While turned on, it differs from preferredProvider only
+        /// when that one was disabled and a substitute is in use.
+        /// </summary>
         private string locationProvider;
+        /// <summary>
+        /// The provider found when tracking was turned on; the listener stays registered with it
+        /// even while a substitute is in use, so its return is noticed.
+        /// </summary>
+        private string preferredProvider;
         private LocationManager locationManager;
         /// <summary>
         /// Created once in the constructor and only updated in place, so it is never null; every
@@ -162,9 +173,8 @@
 
                     if (CheckCanTurnOnOrFireFailed())
                     {
-                        // Updates come no more often than every 2000 ms and only after a move of
-                        // at least 1 metre.
-                        locationManager.RequestLocationUpdates(locationProvider, 2000, 1, locationListener);
+                        preferredProvider = locationProvider;
+                        RequestUpdates(locationProvider);
                         turnedOn = true;
                         // Changed is raised while the lock is held and before the connector
                         // starts, so handlers already see TurnedOn as true.
@@ -210,6 +220,75 @@
             return true;
         }
 
+        private void RequestUpdates(string provider)
+        {
+            // Updates from one provider come no more often than every 2000 ms and only after a
+            // move of at least 1 metre.
+            locationManager.RequestLocationUpdates(provider, 2000, 1, locationListener);
+        }
+
+        /// <summary>
+        /// Drops every registration of the listener and registers it with the given provider, and
+        /// with the preferred one too if that is another. Must be called under lock(this).
+        /// </summary>
+        private void MoveToProvider(string provider)
+        {
+            // Set before the requests, because Android may report the preferred provider as
+            // disabled again and HandleProviderDisabled has to ignore that.
+            locationProvider = provider;
+            locationManager.RemoveUpdates(locationListener);
+            RequestUpdates(provider);
+
+            if (provider != preferredProvider)
+            {
+                RequestUpdates(preferredProvider);
+            }
+        }
+
+        /// <summary>
+        /// A fix from the preferred provider, not its mere enabling, ends the use of a substitute,
+        /// so there is no gap while the preferred one is still searching.
+        /// </summary>
+        private void HandleLocationChanged(Android.Locations.Location location)
+        {
+            lock (this)
+            {
+                SetLastLocation(location);
+
+                if (turnedOn && locationProvider != preferredProvider && location.Provider == preferredProvider)
+                {
+                    MoveToProvider(preferredProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the loss of the provider in use matters. Without any enabled provider the inquirer
+        /// turns off first, so Failed handlers already see TurnedOn as false.
+        /// </summary>
+        private void HandleProviderDisabled(string provider)
+        {
+            lock (this)
+            {
+                if (!turnedOn || provider != locationProvider)
+                {
+                    return;
+                }
+
+                string enabledProvider = locationManager.GetBestProvider(locationCriteria, true);
+
+                if (enabledProvider == null)
+                {
+                    Stop();
+                    FireFailed(OnlineLocationInquirerFailureReason.NoProvider);
+                }
+                else if (enabledProvider != locationProvider)
+                {
+                    MoveToProvider(enabledProvider);
+                }
+            }
+        }
+
         private void FireChanged()
         {
             if (Changed != null)
@@ -227,8 +306,9 @@
         }
 
         /// <summary>
-        /// Derives from Java.Lang.Object so Android can call it as an ILocationListener; only fixes
-        /// are handled, so a disabled provider does not turn the inquirer off.
+        /// Derives from Java.Lang.Object so Android can call it as an ILocationListener; fixes and
+        /// disabled providers are passed on to the inquirer. An enabled provider needs no handling,
+        /// because its first fix is what counts.
         /// </summary>
         class LocationListener : Java.Lang.Object, ILocationListener
         {
@@ -241,11 +321,12 @@
 
             public void OnLocationChanged(Android.Locations.Location location)
             {
-                locationInquirer.SetLastLocation(location);
+                locationInquirer.HandleLocationChanged(location);
             }
 
             public void OnProviderDisabled(string provider)
             {
+                locationInquirer.HandleProviderDisabled(provider);
             }
 
             public void OnProviderEnabled(string provider)
